Each computer opponent chooses its waypoint path only from the last character of its object's name, so "Opponent3" drives the third path. Opponents therefore cannot be named freely: a name like "Rival" or "Opponent10" makes the racer throw when the race starts. The path also cannot be changed without renaming the object. Designers should be able to set an opponent's path number (1 to 4) directly in the Inspector. When it is left unset, the opponent should keep picking its path from its name exactly as it does today, so existing scenes behave the same.

Start builds an array of the four path dictionaries, VecDic1 to VecDic4 from AIDataSource, and an array of track names. It then indexes the first array with the last character of gameObject.name parsed as an integer, minus one, and the second with the saved MyTrackState. The name is the only input that decides which of the four paths an opponent drives, and nothing on the component lets anyone choose it another way.

That makes object names carry meaning they should not have to carry. Take an opponent named "Opponent3" on saved track 2. Today it reads VecDic3["Dirt"], which works. Renaming it "Opponent10" makes int.Parse return 0, so the index is -1 and Start throws. A name such as "Rival" ends in a non-digit, so int.Parse throws a FormatException before any dictionary is touched. Swapping which path two opponents drive means renaming both objects, and anything that looks them up by name has to change too.

The wanted option is a public integer on the component, PathNumber, shown in the Inspector with a Range of 0 to 4. A value above 0 is used directly as the path number. A value of 0, the default, means "derive it from the name", which is exactly today's rule. With a value set, "Opponent10" with PathNumber 2 reads VecDic2 for the saved track, and "Rival" with PathNumber 1 reads VecDic1.

I keep the name rule as the fallback instead of replacing it. The scene setup code assigns Manager, AIDataSource, Cars, the animation arrays, the music objects, EndDest and Go on each opponent, but it never sets any path value. The race tests fetch opponents by the names "Opponent1" to "Opponent3". Because the default is 0, every opponent built that way keeps driving the path its name gives it today. The new field is purely an opt-in.

I also considered a separate per-track override, or reading the path number from PlayerPrefs the way the car and track are read. Both go beyond what is asked. The track must stay the player's saved choice so all racers share it, and the path is a property of the opponent, not a saved player setting. A plain serialized field matches how the other setup values on this component are provided.

The choice itself moves into a small private method, GetPathNumber, called from Start in place of the inline parse. It returns PathNumber when it is greater than 0 and otherwise parses the name's last character exactly as before. Start still subtracts one and indexes VecDics with the result, then indexes the chosen dictionary with the saved track name. The order of reads and the lookups are unchanged.

For edge cases, I test PathNumber with "greater than 0" rather than "not 0". Range keeps the Inspector between 0 and 4, but code can still assign a negative value, and that should fall back to the name rather than produce an even stranger index. A value of 5 or more set from code still indexes past the end of the four-entry array and throws, just as a name ending in 5 to 9 does today. The failure modes of the name rule are untouched: a non-digit last character still throws a FormatException, and a last digit of 0 still throws on the index. The comments need mending to match. The header says Start picks the list for the saved track and should now mention the Inspector number and the name fallback. The comment in Start calls the path number "its name's last digit", and its example should say the AI3 case holds when no number is set. Its closing remark must now speak of any number outside 1 to 4, not only a last character.

A test should pin down three cases. An opponent named "Opponent2" with PathNumber left at 0 gets VecDic2 for the saved track, the same as today. An opponent named "Opponent2" with PathNumber 4 gets VecDic4 instead. An opponent whose name ends in a non-digit gets a path once PathNumber is set, where it threw before. Asserting on the resulting list from the dictionary is enough, since myPoints itself is private.

Awake is untouched. The car texture, the animation frame choice and the shared TrailSpeeds list do not depend on the path, and Start still runs after every Awake. The waypoint list is therefore in place before the racer moves, as the header promises.

@@ -1,8 +1,9 @@
 /*
  * Sets up a computer-driven racer from saved player choices: Awake picks its body texture and turn
  * animation frames from the saved car and keeps the shared trail speed list, then Start picks its
- * waypoint list for the saved track. Awake runs before any Start, so both lists are in place
- * before the racer moves.
+ * waypoint list for the saved track, using the path number set in the Inspector or, when none is
+ * set, the last digit of the object's name. Awake runs before any Start, so both lists are in
+ * place before the racer moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [HideInInspector]
     public float Speed = 0.0f;
     public AIData AIDataSource;
+    // Which of the four paths (1 to 4) this opponent drives. Left at 0, the number comes from the
+    // last character of the object's name, so "Opponent3" drives path 3.
+    [Range(0, 4)]
+    public int PathNumber = 0;
     private List<Vector3> myPoints;
     private List<float> mySpeeds;
     public Texture[] Cars;
@@ -72,11 +77,22 @@
     }
     void Start()
     {
-        // Once every Awake has run: the path of this opponent's number (its name's last digit) on the chosen track.
+        // Once every Awake has run: the path of this opponent's number (PathNumber, or else its name's last digit) on the chosen track.
         Dictionary<string, List<Vector3>>[] VecDics = { AIDataSource.VecDic1, AIDataSource.VecDic2, AIDataSource.VecDic3, AIDataSource.VecDic4 };
         string[] TrackNames = { "City", "F1", "Dirt", "Snow" };
-        // For example, an object named AI3 with track 1 reads VecDic3["F1"]; a last character
-        // other than 1 to 4 throws.
-        myPoints = VecDics[int.Parse(gameObject.name.Substring(gameObject.name.Length - 1)) - 1][TrackNames[PlayerPrefs.GetInt("MyTrackState")]];
+        // For example, an object named AI3 with track 1 and no PathNumber set reads VecDic3["F1"];
+        // a path number other than 1 to 4 throws.
+        myPoints = VecDics[GetPathNumber() - 1][TrackNames[PlayerPrefs.GetInt("MyTrackState")]];
+    }
+
+    // The opponent's path number: PathNumber when it is above 0, otherwise the last character of
+    // the object's name read as a number, which throws if that character is not a digit.
+    int GetPathNumber()
+    {
+        if (PathNumber > 0)
+        {
+            return PathNumber;
+        }
+        return int.Parse(gameObject.name.Substring(gameObject.name.Length - 1));
     }
 }
